The plain-path tests send a single inventory request and a single transparent datagram, so a receive path that loses, reorders or overwrites packets arriving back to back would still pass. Cover short bursts on both, so performance work on that per-packet path can be trusted.

The per-packet receive path is the hot path here, and these lines exercise it one packet at a time. The plain-path check sends one three-byte request and reads one five-byte reply. The transparent check takes one packet with FirstAsync, sends { 1, 2, 3 } and compares. Nothing is ever queued behind another packet, so a faster receive loop that drops a second datagram or reuses a buffer too early goes unnoticed.

I don't see product work in these lines to speed up, so the useful step is to make the tests guard that path. A timing assertion is the obvious alternative, but it would depend on machine load. Counting and comparing packets gives the same answer on a slow machine, within the existing timeout token. Sixteen packets of three bytes is small enough that socket buffers on the local machine should hold them all, which matters because UDP itself promises no delivery.

For the inventory, all sixteen requests go out before any reply is read, and each must yield 4D 00 00 00 10. Today only the first is sent, so a stack that answers once and loses the rest passes; with the burst, the second or a later receive runs into the token's cancellation. The replies are identical, so this pins their number and content, not their order.

For the datagrams, the payloads differ in their last byte, running from 3 to 18, so { 1, 2, 3 } stays covered and { 1, 2, 4 } must follow it. The subscription still has to exist before the first send, and it now ends after the full count. Collecting everything before comparing is deliberate: if the service handed out one shared buffer, early entries could show later bytes and fail, whereas a single packet cannot reveal that. In-order delivery is probably what the stack does already, since one peer sends sequentially, but that is worth confirming by running the test repeatedly.

@@ -58,10 +58,18 @@
             }
         }
 
-        // With SmartSec on or off, this three-byte request gets the same five-byte reply, so the
-        // plain path still serves it.
-        await peer.SendAsync(new byte[] { 0x4D, 0x00, 0x00 }, timeout.Token);
-        Assert.Equal(new byte[] { 0x4D, 0x00, 0x00, 0x00, 0x10 }, (await peer.ReceiveAsync(timeout.Token)).Buffer);
+        // With SmartSec on or off, each three-byte request of a back-to-back burst gets the same
+        // five-byte reply, so the plain path still serves them and loses none.
+        const int requestCount = 16;
+        for (var i = 0; i < requestCount; i++)
+        {
+            await peer.SendAsync(new byte[] { 0x4D, 0x00, 0x00 }, timeout.Token);
+        }
+
+        for (var i = 0; i < requestCount; i++)
+        {
+            Assert.Equal(new byte[] { 0x4D, 0x00, 0x00, 0x00, 0x10 }, (await peer.ReceiveAsync(timeout.Token)).Buffer);
+        }
     }
 
     [Fact]
@@ -99,11 +107,21 @@
         using var peer = new UdpClient(device.EndPoint.AddressFamily);
         peer.Connect(device.EndPoint);
 
-        // Subscribed before sending so the first datagram is not missed; FirstAsync ends the
-        // subscription after one packet and the token bounds the wait.
-        var datagram = device.Stack.TransparentClassicAccessService.WhenPacketReceived.FirstAsync().ToTask(timeout.Token);
-        await peer.SendAsync(new byte[] { 1, 2, 3 }, timeout.Token);
-        Assert.Equal(new byte[] { 1, 2, 3 }, await datagram);
+        // Subscribed before sending so the first datagram is not missed; Take ends the
+        // subscription after the whole burst and the token bounds the wait. The packets are
+        // compared only once all are in, so one overwritten by a later one shows up.
+        var payloads = Enumerable.Range(3, 16).Select(last => new byte[] { 1, 2, (byte)last }).ToArray();
+        var datagrams = device.Stack.TransparentClassicAccessService.WhenPacketReceived.Take(payloads.Length).ToList().ToTask(timeout.Token);
+        foreach (var payload in payloads)
+        {
+            await peer.SendAsync(payload, timeout.Token);
+        }
+
+        var arrived = await datagrams;
+        for (var i = 0; i < payloads.Length; i++)
+        {
+            Assert.Equal(payloads[i], arrived[i]);
+        }
 
         var accessPacket = device.Stack.AccessControlManagementService.WhenPacketReceived.FirstAsync().ToTask(timeout.Token);
         // The text after the prefix is split into a two-character type and the rest as data, which
